In StartupSttModelSelector, the facts about one speech-to-text model or segmentation mode are scattered. Its value and label sit in the option lists, while its hint is chosen in separate switch expressions during refresh. The "nothing selected" default is also spelled out again in the refresh and in the save, and the same values are compared case-insensitively in one place and case-sensitively in another. Adding a choice therefore means finding several spots, and a missed hint silently shows the wrong text. Each choice should be described in one place, with hints, panel visibility, defaults and saved settings unchanged.

UpdateVisibility does two jobs at the moment. It decides which panels are visible, which is its real purpose, and it also maps each model and each mode to a translation key for its hint. The second job is a lookup table written as two switch expressions, and the one for modes is nested inside a conditional expression. The rest of what we know about a choice, its value and its label, is in SttModelOptions and SttModeOptions.

The weak point is the discard arm in each switch. For models, anything that is neither MultiLangRecordModel nor RuModel gets stt_multilang_stream_hint. For modes, anything that is neither ModeByPeriod nor ModeBySilence gets stt_hint_manual. Both results are correct for today's three models and three modes. If someone adds a fourth entry to either list and forgets the switch, though, the control shows the hint of a different choice and nothing complains.

The second awkwardness is how the selection is read. The cast of SelectedItem to SelectionOption, followed by a null-conditional Value and a default, occurs twice for the model and twice for the mode, once each in UpdateVisibility and in SaveSelectedSettings. The defaults agree now, but only because each copy was written with the same constant. A selection default is one decision, so I want it in one place per combo box.

The third is the mix of comparison styles. The three boolean locals in UpdateVisibility use OrdinalIgnoreCase, while the switch arms a few lines later match exactly, and a comment has to explain why that is safe. The explanation is sound: the values come from SelectionOption instances built from the uppercase constants. It also shows that the case-insensitive form does nothing useful here, so plain equality says the same thing and the comment about the difference can go.

My solution is to let SelectionOption carry its hint as a third positional member, HintKey. The two option lists then state value, label and hint key together, and UpdateVisibility only has to translate the key of the selected option. Because the record's constructor requires the argument, a new entry without a hint key does not compile. That replaces the silent discard arm with a check at the point where the entry is written.

I store the translation key and not the translated hint. Today the hint is looked up through TranslationManager.GetUiTranslation each time UpdateVisibility runs, while the labels are translated when the lists are built. If I translated the hints along with the labels, a change of UI language during the control's lifetime could leave old hint text on screen after the next selection change. I do not know whether such a change can happen while this control is open, but keeping the key means the question does not matter.

For reading the selection I add two private properties, SelectedModelOption and SelectedModeOption. Each returns the combo box's selected option or, if there is none, the default option. They have to return the whole option and not only its value, because the refresh needs both Value and HintKey. SaveSelectedSettings uses the same properties and takes only Value from them.

The fallback needs some care, since it now has to produce a full option. I build it by passing a fresh list to FindOption together with the default constant, so the default hint key comes from the list entry and is not repeated. For the mode I must ask for ModeByPeriod by value, because the first entry in SttModeOptions is ModeBySilence and taking the first element would change the default. For the model I pass includeRuModel as false, as the streaming model is in the list either way.

I considered keeping both lists in fields so that the fallback could reuse them. That adds mutable state and raises the question of what the properties return before the lists are assigned. The fallback runs only when a combo box has no selected option, so building a small array in that case costs nothing worth avoiding. Another option was a pair of helper methods containing the same switches, but that would only move the mapping and keep the discard arms.

Take the recording model with the silence mode. Under the present lines modelValue is "MULTI_LANG" and modeValue is "BY_SILENCE", so isMultiLang and isBySilence are true and isByPeriod is false. The description uses stt_multilang_record_hint, the mode hint uses stt_hint_by_silence, and SilencePanel is visible while PeriodPanel is not. Under the new lines the two selected options carry exactly those values and hint keys, and the equality checks give the same visibility.

Now take a form where neither combo box has a selection. The present code falls back to "MULTI_LANG_STREAM" and "BY_PERIOD", shows stt_multilang_stream_hint, hides all three panels and sets the mode hint to an empty string. The new code gets the streaming option from the fallback, whose HintKey is stt_multilang_stream_hint, and since its value is not MultiLangRecordModel the panels stay hidden and the mode hint is empty. Saving in that state still passes "MULTI_LANG_STREAM" to NormalizeModel and leaves the stored mode alone.

The manual mode deserves a separate look, because it has been served by the discard arm. Its entry now names stt_hint_manual explicitly, and with the recording model selected it still shows neither the period nor the silence panel. The RU entry likewise names stt_ru_hint at the point where it is appended. The order of both lists stays as it is, which matters because the comment above the RU entry relies on the streaming model being options[0].

SaveSelectedSettings keeps its signature, the config keys it writes and the rule that the mode is stored only for the recording model. Adding a member to SelectionOption also adds it to the record's generated equality, but the record is private and each list holds distinct values, so no two entries become equal or unequal because of it. ToString still returns Text, so a combo box that shows the record directly still displays the label.

A test should pin down the pairing of choice and hint key for all three models and all three modes, since that mapping is what moves. It should also check the panel visibility for each mode under the recording model, and that the mode hint is empty under the other models. The last case worth covering is a cleared selection in each combo box: the refresh should behave as streaming, and a save with the recording model and no mode should write "BY_PERIOD", not the first listed mode.

@@ -33,6 +33,21 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// The option picked in the model combo box, or the streaming model when nothing is selected.
+    /// </summary>
+    private SelectionOption SelectedModelOption =>
+        ModelComboBox.SelectedItem as SelectionOption
+        ?? FindOption(SttModelOptions(includeRuModel: false), MultiLangStreamModel);
+
+    /// <summary>
+    /// The option picked in the mode combo box, or the by-period mode when nothing is selected.
+    /// The default is looked up by value because it is not the first entry in the list.
+    /// </summary>
+    private SelectionOption SelectedModeOption =>
+        ModeComboBox.SelectedItem as SelectionOption
+        ?? FindOption(SttModeOptions(), ModeByPeriod);
+
     public StartupSttModelSelector()
     {
         InitializeComponent();
@@ -111,48 +126,31 @@
 
         UiSafe.Do(this, () =>
         {
-            // With no selection, the values fall back to the streaming model and the by-period
-            // mode.
-            var modelValue = (ModelComboBox.SelectedItem as SelectionOption)?.Value ?? MultiLangStreamModel;
-            var modeValue = (ModeComboBox.SelectedItem as SelectionOption)?.Value ?? ModeByPeriod;
-            var isMultiLang = string.Equals(modelValue, MultiLangRecordModel, StringComparison.OrdinalIgnoreCase);
-            var isByPeriod = string.Equals(modeValue, ModeByPeriod, StringComparison.OrdinalIgnoreCase);
-            var isBySilence = string.Equals(modeValue, ModeBySilence, StringComparison.OrdinalIgnoreCase);
-
-            // These switch arms compare case-sensitively, unlike the checks above; option values
-            // are the uppercase constants, so they match.
-            DescriptionText.Text = modelValue switch
-            {
-                MultiLangRecordModel => TranslationManager.GetUiTranslation("stt_multilang_record_hint"),
-                RuModel => TranslationManager.GetUiTranslation("stt_ru_hint"),
-                _ => TranslationManager.GetUiTranslation("stt_multilang_stream_hint")
-            };
+            var model = SelectedModelOption;
+            var mode = SelectedModeOption;
+            // Option values are always the uppercase constants, so plain equality is enough.
+            var isMultiLang = model.Value == MultiLangRecordModel;
+
+            DescriptionText.Text = TranslationManager.GetUiTranslation(model.HintKey);
             // The period and silence panels appear only for the recording model; manual mode shows
             // neither panel.
             RecordingOptionsPanel.IsVisible = isMultiLang;
-            PeriodPanel.IsVisible = isMultiLang && isByPeriod;
-            SilencePanel.IsVisible = isMultiLang && isBySilence;
-            ModeHintText.Text = isMultiLang
-                ? modeValue switch
-                {
-                    ModeByPeriod => TranslationManager.GetUiTranslation("stt_hint_by_period"),
-                    ModeBySilence => TranslationManager.GetUiTranslation("stt_hint_by_silence"),
-                    _ => TranslationManager.GetUiTranslation("stt_hint_manual")
-                }
-                : "";
+            PeriodPanel.IsVisible = isMultiLang && mode.Value == ModeByPeriod;
+            SilencePanel.IsVisible = isMultiLang && mode.Value == ModeBySilence;
+            ModeHintText.Text = isMultiLang ? TranslationManager.GetUiTranslation(mode.HintKey) : "";
         });
     }
 
     internal void SaveSelectedSettings()
     {
-        var model = (ModelComboBox.SelectedItem as SelectionOption)?.Value ?? MultiLangStreamModel;
+        var model = SelectedModelOption.Value;
         AppState.Config.SetString("SttModel", NormalizeModel(model));
 
         // The mode is stored only for the recording model, and any other model leaves the saved
         // mode untouched.
-        if (string.Equals(model, MultiLangRecordModel, StringComparison.OrdinalIgnoreCase))
-        {
-            AppState.Config.SetString("MULTILANG_MODEL_MODE", (ModeComboBox.SelectedItem as SelectionOption)?.Value ?? ModeByPeriod);
+        if (model == MultiLangRecordModel)
+        {
+            AppState.Config.SetString("MULTILANG_MODEL_MODE", SelectedModeOption.Value);
         }
 
         // Period and silence are always saved. Text that is empty or does not parse keeps the
@@ -197,13 +195,19 @@
     {
         SelectionOption[] options =
         [
-            new(MultiLangStreamModel, TranslationManager.GetUiTranslation("stt_model_multilang_stream")),
-            new(MultiLangRecordModel, TranslationManager.GetUiTranslation("stt_model_multilang"))
+            new(
+                MultiLangStreamModel,
+                TranslationManager.GetUiTranslation("stt_model_multilang_stream"),
+                "stt_multilang_stream_hint"),
+            new(
+                MultiLangRecordModel,
+                TranslationManager.GetUiTranslation("stt_model_multilang"),
+                "stt_multilang_record_hint")
         ];
         // RU is appended as the third entry, so options[0] stays the streaming model, which is the
         // fallback FindOption uses.
         return includeRuModel
-            ? [.. options, new SelectionOption(RuModel, TranslationManager.GetUiTranslation("stt_model_ru"))]
+            ? [.. options, new SelectionOption(RuModel, TranslationManager.GetUiTranslation("stt_model_ru"), "stt_ru_hint")]
             : options;
     }
 
@@ -213,9 +217,18 @@
         // first-item fallback, because NormalizeMode maps them to BY_PERIOD first.
         return
         [
-            new(ModeBySilence, TranslationManager.GetUiTranslation("stt_mode_by_silence")),
-            new(ModeManual, TranslationManager.GetUiTranslation("stt_mode_manual")),
-            new(ModeByPeriod, TranslationManager.GetUiTranslation("stt_mode_by_period"))
+            new(
+                ModeBySilence,
+                TranslationManager.GetUiTranslation("stt_mode_by_silence"),
+                "stt_hint_by_silence"),
+            new(
+                ModeManual,
+                TranslationManager.GetUiTranslation("stt_mode_manual"),
+                "stt_hint_manual"),
+            new(
+                ModeByPeriod,
+                TranslationManager.GetUiTranslation("stt_mode_by_period"),
+                "stt_hint_by_period")
         ];
     }
 
@@ -266,7 +279,12 @@
         return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
     }
 
-    private sealed record SelectionOption(string Value, string Text)
+    /// <summary>
+    /// One combo box entry: its config value, its localized label, and the translation key of the
+    /// hint shown while it is selected. The hint is kept as a key, not as text, so that it is
+    /// translated each time the hints are refreshed.
+    /// </summary>
+    private sealed record SelectionOption(string Value, string Text, string HintKey)
     {
         /// <summary>
         /// Returning Text means a combo box that shows the record without an item template displays
